Every campaign mission's difficulty step is fixed by where its theatre sits in the table and which stage it is. The only way to make a mission harder or easier is to reorder theatres, which reshuffles the whole campaign. We want to build any stage a step or two harder or easier than standard, for example for a hard mode or a practice run, without touching the tables.

Existing calls must build exactly the same missions as today. A shifted mission whose content really differs from the standard one should be told apart by its id, so its medals and records never mix with the standard mission's.

Build derives the difficulty step k with a single expression, `Math.Min(3, (theatreIndex + stage) / 2)`. Everything downstream reads that k: the scroll speed, every `k > 0` and `k > 1` gate in the waves, and the `3+k` sizes. Nothing else feeds into it. So difficulty is a pure function of table position, and the doc comment on Theatres says as much: reordering theatres changes their difficulty. There is no way to ask for "this stage, but harder" without changing the data.

The smallest useful option is an optional integer bias on Build that shifts the step. It defaults to 0, so the existing call in the content database, `Stages.Build(fort, stage)`, still compiles and still produces identical missions.

I also want the step computation to be callable on its own, so a menu can tell whether a bias would change anything. I will pull it into a public Step helper with a MaxStep constant of 3, and have Build call it twice: once without bias to get baseK, and once with the bias to get k.

I considered two other designs. One was a per-recipe bias field on Recipe. That only moves the tuning problem into the table and gives players no choice, so I rejected it. The other was scaling counts directly instead of k. That would bypass all the existing gates, so I rejected it too.

The order of operations matters. The standard step is capped at MaxStep first, and the bias is applied afterwards. That way "one harder" or "one easier" is measured from what the player normally gets. For theatre 5 stage 3, the raw value is 8/2 = 4, capped to 3. A bias of −1 then gives 2, not 3. The result is clamped to 0..MaxStep, because the waves were only designed for steps 0 to 3.

I clamp the bias itself to ±MaxStep before adding it. Otherwise a bias near int.MaxValue would overflow and wrap to a negative number, which then clamps to step 0. That would make an absurdly hard request silently produce the easiest mission. An out-of-range theatreIndex or stage still throws from the array indexing in Build before Step matters.

The id is the one observable output besides content. If it stayed `{th.Id}_{stage}`, a harder variant would share its save records with the standard mission, even though its medal thresholds differ. The thresholds come from MedalsFor, which sums the scores of whatever the sections spawn.

The suffix is keyed on whether k differs from baseK, not on whether bias is nonzero. So a bias that clamps back to the standard step builds the standard mission under the standard id. Its content really is identical, so this is correct. A default call always has k equal to baseK and keeps today's id exactly.

Some comments become false and need mending. The Theatres comment must mention the bias. Build's comment on k moves into Step's doc, with the same worked examples. The Wave remark that gated spawns "appear only in later stages and theatres" also needs to allow a positive bias.

Here are some worked examples. For reefbreak stage 1 with no bias: baseK and k are both 0, scroll is 6 and the id is reefbreak_1, exactly as today. With bias 2: k becomes 2, scroll becomes 6 + 0.25 × 2 = 6.5, the k-gated spawns switch on, and the id is reefbreak_1_k2. For starfall stage 3: a bias of +1 leaves k at 3, so the id stays starfall_3. A bias of −1 gives k = 2 and the id starfall_3_k2, while the scroll stays at a flat 7 because the theme is space.

A test should pin down four things. First, Build(i, s) and Build(i, s, 0) are equal for every theatre and stage. Second, Step(0, 1, 2) is 2 and Step(5, 3, -1) is 2. Third, Step with int.MaxValue and int.MinValue gives 3 and 0. Fourth, a bias that leaves the step unchanged keeps the unsuffixed id, while one that moves it appends `_k` followed by the step.

@@ -35,8 +35,9 @@
     private const string I = "interceptor", V = "veteran", B = "bomber", H = "heavy_bomber",
         P = "patrol_boat", G = "gunboat", D = "dart", S = "strafer", F = "flak_bomber";
     /// <summary>
-    /// Build indexes this array by position, and that position feeds into k, so reordering theatres
-    /// changes their difficulty.
+    /// Build indexes this array by position, and that position feeds into the difficulty step (see
+    /// Step), so reordering theatres changes their difficulty; a bias passed to Build shifts the
+    /// step on top of that.
     /// </summary>
     public static readonly TheatreDef[] Theatres =
     {
@@ -79,15 +80,16 @@
     };
     /// <summary>
     /// stage is 1-based (1 to 3 for these recipes); an out-of-range theatreIndex or stage throws
-    /// from the array indexing.
-    /// </summary>
-    public static MissionDefinition Build(int theatreIndex, int stage)
+    /// from the array indexing. bias shifts the difficulty step up or down from the one the
+    /// theatre and stage give (see Step); 0 builds the standard mission, and so does any bias
+    /// whose clamped step equals the standard one, under the same Id.
+    /// </summary>
+    public static MissionDefinition Build(int theatreIndex, int stage, int bias = 0)
     {
         var th = Theatres[theatreIndex]; var rc = th.Stages[stage - 1]; var r = th.Roster;
-        // Difficulty step from 0 to 3 that gates extra spawns, e.g. theatre 0 stage 1 gives
-        // (0+1)/2 = 0, theatre 2 stage 3 gives 5/2 = 2, and theatre 5 stage 3 gives 8/2 = 4,
-        // capped to 3.
-        int k = System.Math.Min(3, (theatreIndex + stage) / 2);
+        // Difficulty step from 0 to MaxStep that gates extra spawns; baseK is the step without any
+        // bias, and the Id records k whenever the bias actually moves it.
+        int baseK = Step(theatreIndex, stage), k = Step(theatreIndex, stage, bias);
         // Space missions scroll at a flat 7; other missions speed up with k, e.g. k = 2 gives 6.5.
         float scroll = th.Theme == MissionTheme.Space ? 7f : 6f + 0.25f * k;
         // The departure ends on time after 5 seconds and ramps the weather from the recipe's start
@@ -111,7 +113,9 @@
             Events=new MissionEvent[] { MissionEvent.Weather(0f, System.Math.Max(0f, rc.Weather - 0.2f), 4f) } });
         var m = new MissionDefinition
         {
-            Id = $"{th.Id}_{stage}", Name = rc.Name, Theatre = th.Id, Stage = stage, Biome = th.Biome, Theme = th.Theme, Lighting = rc.Lighting,
+            // A biased mission whose step differs from the standard one gets its own Id, e.g.
+            // reefbreak_1_k2, so its medals and records never mix with the standard mission's.
+            Id = k == baseK ? $"{th.Id}_{stage}" : $"{th.Id}_{stage}_k{k}", Name = rc.Name, Theatre = th.Id, Stage = stage, Biome = th.Biome, Theme = th.Theme, Lighting = rc.Lighting,
             Leader = rc.Leader, Briefing = rc.Briefing, Sections = sections,
             Medals = new MedalThresholds(0,0,0), BossTimeMedalSeconds = 0f,
         };
@@ -119,6 +123,19 @@
         // and then copied with the real ones.
         return m with { Medals = MedalsFor(m) };
     }
+    /// <summary>
+    /// Highest difficulty step that Build uses.
+    /// </summary>
+    public const int MaxStep = 3;
+    /// <summary>
+    /// Difficulty step for a theatre and stage, shifted by bias and clamped to 0..MaxStep. The
+    /// standard step is capped before the bias applies, e.g. theatre 0 stage 1 gives (0+1)/2 = 0,
+    /// theatre 2 stage 3 gives 5/2 = 2, theatre 5 stage 3 gives 8/2 = 4, capped to 3, and with
+    /// bias −1 that last one gives 2. bias is clamped to ±MaxStep first so the sum cannot overflow.
+    /// </summary>
+    public static int Step(int theatreIndex, int stage, int bias = 0) =>
+        System.Math.Clamp(System.Math.Min(MaxStep, (theatreIndex + stage) / 2)
+            + System.Math.Clamp(bias, -MaxStep, MaxStep), 0, MaxStep);
     private static MedalThresholds MedalsFor(MissionDefinition m)
     {
         // Sums the score of every enemy spawned by expanded events; events that are not spawns, or
@@ -170,8 +187,9 @@
                 Add(MissionEvent.Spawn(6, r.Elite, Formation.Pair, 0, 1, wave: 20));
                 Add(MissionEvent.Spawn(9, r.Fighter, Formation.Column, -9*s, 3+k, 1, wave: 20));
                 if (pickups) Add(MissionEvent.PowerUp(11, 2*s, PickupKind.Power));
-                // Spawns guarded by k > 0 or k > 1 appear only in later stages and theatres; at k
-                // = 0 a sweep has seven spawn events.
+                // Spawns guarded by k > 0 or k > 1 appear only at higher difficulty steps, which
+                // come with later stages and theatres or a positive bias; at k = 0 a sweep has
+                // seven spawn events.
                 if (k > 0) Add(MissionEvent.Spawn(11, S, Formation.Single, -8*s, 1, wave: 20));
                 Add(MissionEvent.Spawn(13, r.Fighter, Formation.Line, 0, 3+(k>0?1:0), wave: 20));
                 if (k > 0) Add(MissionEvent.Spawn(16, r.Elite, Formation.Vee, 0, 3, wave: 10));
